An order record holds a brand id beside a brand name, and a model id beside a model name, but nothing ties the two halves together. If the id is changed and the name is not, the record quietly shows the old name under the new id, and no code can tell. We want a record to be able to say whether its brand or model name was stored for a different id, and to let callers assign an id and its name in one go. Existing property reads and writes must keep giving exactly what they give today.

The brand and model parts of this record are four independent fields: brandId, brandName, modelId and modelName. Each one has a property whose getter returns the field and whose setter overwrites it. The header comment admits the consequence: there are no links between members, and nothing keeps BrandName in step with BrandId or ModelName with ModelId. That is harmless while a record is filled once and then only read, but it becomes a trap as soon as an id is reassigned.

A concrete case shows it. Take a new record, set BrandId to 3, BrandName to "North", and then BrandId to 5. Under the present lines the record reads 5 and "North", and that state looks exactly like one where brand 5 really is called "North". The information that would tell them apart, namely which id was in force when the name arrived, is thrown away by the setters. No caller can recover it afterwards, so the record itself has to keep it.

The tempting fix is to clear the name whenever the id changes. I reject it because it alters what existing callers read. Code that assigns the name first and the id second, which an object initializer can easily do, would suddenly lose its name. Throwing from the setter has the same flaw and is worse. So the properties must go on storing and returning precisely what they are given, and the new knowledge has to sit beside them as something a caller asks for.

What I want to remember is the id a name belongs to, not just a flag that says something changed. A flag goes wrong when an id moves away and comes back: 3 to 5 to 3 with "North" still in place is a consistent record again, and a sticky flag would keep complaining. With the remembered id, the question is a plain comparison. The name is outdated when it is not null and the id it was stored for differs from the current id.

Storing a name therefore records the current id with it. Storing an id leaves the recorded one alone, apart from one case: a recorded id of 0. An unassigned id reads 0 here, so a name stored on a fresh record has no real id yet. The first nonzero id that arrives should be taken as the one the name was meant for. Without that rule, every name-then-id sequence on a new record would be reported as outdated, which would make the answer useless.

Walking the second example through the new lines: on a fresh record ModelName becomes "M1" while the id is 0, then ModelId becomes 7. The pair adopts 7 for the name, and IsModelNameOutdated returns false. Setting ModelId to 9 makes it return true, while ModelName still reads "M1" as it does today. Setting ModelId back to 7 makes it false again. In the brand example, the record still reads 5 and "North", but IsBrandNameOutdated returns true.

Resetting an id to 0 needs a decision. If BrandId goes from 3 to 0 and the name stays, I count the name as outdated, since it was stored for 3 and the record no longer says 3. This fits the existing remark that an explicit 0 cannot be told apart from an unassigned id: the check does not pretend to know which was meant, it only sees that the id no longer matches. Storing null as the name settles it, because a missing name cannot be out of date.

There is one sequence the check cannot read correctly. On a record that already carries a brand, a caller may store the new name first and the new id second. The name is then recorded against the old id and is reported as outdated, although the caller meant both. Nothing in two separate assignments separates that from a real mistake. This is the main reason for SetBrand and SetModel: they store an id and its name as one step, so order does not matter. Their comments should say so.

Brand and model need identical rules, so I do not want the logic written twice across four setters. A small private type holding the id, the name and the remembered id lets each property delegate in a single line. The four separate fields then become two, brand and model. That touches the body of each of the four properties, but their names, types and accessors stay as they are, so calling code compiles unchanged.

I make that type a struct rather than a class. WBaseEntity, or code elsewhere, may make shallow copies of records. With a nested class both copies would share one pair, and setting BrandId on one would alter the other, which cannot happen with plain int and string fields. A struct is copied by value, so that independence is kept. Its default state is also id 0, null name and remembered id 0, which matches what the fields hold today without any initializer. The two fields must not be readonly, or assignments through them would not be allowed.

The questions are methods, not properties. Records like this are probably bound to grids, serialized or mapped by their public properties somewhere in the program, and a new readable property could turn up there as an extra column or output member. Methods avoid that. The one thing that still has to be checked is whether anything reads the private fields by name through reflection. That is unlikely when each has a public property, but it would break.

I deliberately do not make the record look names up. It has no source of brand or model names, and giving it one would turn a plain data holder into something with dependencies. Reporting the mismatch is enough for the caller, who can decide to reload the name, hide it or refuse to save. I also do not tie the model to the brand: nothing in these members says that a model belongs to a brand, so changing BrandId leaves the model check untouched.

The comments have to move with the code. The header's claim that there are no links between members stops being true, and its remark about names and ids needs to say that names are still not looked up but that a mismatch can now be detected. The note on ids reading 0 when unassigned stays correct and is worth keeping, because the adoption rule leans on it. It now sits above the two pair fields.

Tests should first pin the compatible part: for any order of assignments, all four properties return the last value given to them. Then come the answers: false on a new record, false after id then name and after name then id on a fresh one, true after a later id change, false again once the id returns or a name is stored anew. A reset to 0 with the name kept should give true, and a null name false. Finally, SetBrand on a record that already has a brand should give false, and changing the brand must never affect the model's answer.

@@ -1,8 +1,8 @@
 /*
  * Extends WBaseEntity with warehouse, order, user, product, brand and model fields plus a nullable
- * CRK value. Each field sits behind a get/set property that stores what it is given, with no
- * checks and no links between members. Ids and names are kept side by side, and nothing here keeps
- * BrandName in step with BrandId or ModelName with ModelId.
+ * CRK value. Each get/set property stores what it is given, with no checks. Ids and names are kept
+ * side by side: BrandName is not looked up from BrandId, nor ModelName from ModelId, but the record
+ * remembers which id each name was stored for, so a name left behind by an id change can be found.
  */
 using System.Collections.Generic;
 
@@ -27,12 +27,10 @@
         private string barCode;
         /// <summary>
         /// BrandId and ModelId are plain ints, so an unassigned id reads 0 and cannot be told apart
-        /// from an explicit 0.
-        /// </summary>
-        private int brandId;
-        private string brandName;
-        private int modelId;
-        private string modelName;
+        /// from an explicit 0. Neither field may be readonly: the setters change them in place.
+        /// </summary>
+        private IdNamePair brand;
+        private IdNamePair model;
         /// <summary>
         /// Nullable, unlike the ids, so a record can hold no CRK value. After CRK = null, HasValue
         /// is false, while CRK = 0 gives HasValue true with value 0.
@@ -141,11 +139,11 @@
         {
             get
             {
-                return this.brandId;
-            }
-            set
-            {
-                this.brandId = value;
+                return this.brand.Id;
+            }
+            set
+            {
+                this.brand.Id = value;
             }
         }
 
@@ -153,11 +151,11 @@
         {
             get
             {
-                return this.brandName;
-            }
-            set
-            {
-                this.brandName = value;
+                return this.brand.Name;
+            }
+            set
+            {
+                this.brand.Name = value;
             }
         }
 
@@ -166,11 +164,11 @@
         {
             get
             {
-                return this.modelId;
-            }
-            set
-            {
-                this.modelId = value;
+                return this.model.Id;
+            }
+            set
+            {
+                this.model.Id = value;
             }
         }
 
@@ -179,11 +177,11 @@
         {
             get
             {
-                return this.modelName;
-            }
-            set
-            {
-                this.modelName = value;
+                return this.model.Name;
+            }
+            set
+            {
+                this.model.Name = value;
             }
         }
 
@@ -197,6 +195,99 @@
             set
             {
                 this.crk = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores a brand id and its name as one step. Use this to move a record to another brand:
+        /// setting BrandName before BrandId would leave the name counted under the old id.
+        /// </summary>
+        public void SetBrand(int id, string name)
+        {
+            this.brand.Set(id, name);
+        }
+
+        /// <summary>
+        /// Stores a model id and its name as one step, as SetBrand does for the brand.
+        /// </summary>
+        public void SetModel(int id, string name)
+        {
+            this.model.Set(id, name);
+        }
+
+        /// <summary>
+        /// True when BrandName was stored for another id than the present BrandId. A method, so
+        /// that code working on the public properties does not pick it up as data.
+        /// </summary>
+        public bool IsBrandNameOutdated()
+        {
+            return this.brand.IsNameOutdated;
+        }
+
+        /// <summary>
+        /// True when ModelName was stored for another id than the present ModelId.
+        /// </summary>
+        public bool IsModelNameOutdated()
+        {
+            return this.model.IsNameOutdated;
+        }
+
+        /// <summary>
+        /// An id, a name, and the id that the name was stored for. A struct, so a shallow copy of
+        /// the record gets pairs of its own.
+        /// </summary>
+        private struct IdNamePair
+        {
+            private int id;
+            private string name;
+            /// <summary>
+            /// The id in force when the name was stored. While it is 0, the next id is adopted, so
+            /// a new record may be given its name before its id.
+            /// </summary>
+            private int nameId;
+
+            public int Id
+            {
+                get
+                {
+                    return this.id;
+                }
+                set
+                {
+                    this.id = value;
+                    if (this.nameId == 0)
+                    {
+                        this.nameId = value;
+                    }
+                }
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return this.name;
+                }
+                set
+                {
+                    this.name = value;
+                    this.nameId = this.id;
+                }
+            }
+
+            public bool IsNameOutdated
+            {
+                get
+                {
+                    return this.name != null && this.nameId != this.id;
+                }
+            }
+
+            public void Set(int id, string name)
+            {
+                this.id = id;
+                this.name = name;
+                this.nameId = id;
             }
         }
     }
